The value cache applies one lifespan to every device and prunes on a fixed 30-minute rhythm. A device that reports once a day loses its last values after four hours, and the only remedy is to raise the lifespan for all devices, which keeps stale readings of fast devices in memory too. Let the application give a single device its own lifespan, look up the one in force, and return the device to the shared one. Let it also choose how often pruning may run. Applications that set nothing must see no difference.

The cache holds one lifespan, _cacheLifespan, which starts at four hours and is exposed through CacheLifespan. When a pruning pass runs, it hands that same field to every device in the loop. The device then removes each value whose UpdateTime lies further back than the lifespan it receives. So the expiry rule itself already takes a parameter for each device; what is missing is any way for that parameter to differ between two devices.

That hurts as soon as devices report at different rates. Take a meter stored once a day and a controller stored every few seconds. Four hours is generous for the controller and far too short for the meter. Raising CacheLifespan to 26 hours rescues the meter, but it also keeps a day of dead signals on every other device, and those compete for the entry budget.

The pruning rhythm is the second fixed point. _cleanupSpan is a readonly 30 minutes, so a value may stay well past its lifespan before any pass looks at it. With a single four-hour lifespan that slack is small. Once a device can have a lifespan of ten minutes, a 30-minute gap between passes is three times the lifespan itself, and the setting would mean little. I therefore treat the interval as part of the same need and make it adjustable as CleanupInterval, with the present 30 minutes as its starting value.

The first design question is where the lifespan of a device lives. The obvious spot is a property on CachedDevice, next to its type and id. I decide against it, because the pass removes devices whose values have all expired or been trimmed, and a setting stored on the device would vanish with it. The next stored value would create a fresh device with the shared lifespan, and the override would be lost without a word. It would also be impossible to configure a device before its first value arrives, which is exactly when an application reads its settings.

So the overrides go into their own dictionary in ValueCache, keyed by device key. I use a ConcurrentDictionary, as the devices themselves do, since a setting may change while a pass on another thread reads it. A pass then sees either the old or the new lifespan for a device, and both are sensible. The dictionary grows only when the application sets something, so it needs no pruning of its own.

Another option is to key the lifespan by device type. That suits a fleet of identical meters, but a type can be absent on a cached device, and two devices of one type can still be polled at different rates. The key is the more precise handle, and an application can loop over its devices if it wants a whole type covered. The one trap is that the key must be the same number that is given to Set. Some lookups in SqlCommands.cs cast the device key to uint on the way in, so I state the requirement in the parameter description.

GetDeviceLifespan answers with the device's own lifespan or, failing that, with the current CacheLifespan. The pass uses this same method, so what the application reads is what pruning applies. Because the fallback is read at the time of the call, a later change to CacheLifespan still reaches every device without an override. ResetDeviceLifespan removes the override and reports whether there was one.

Take the meter with a value stored five hours ago at the moment a pass runs. Today the device receives four hours, five is greater than four, and the value goes; if it was the last one, the device goes as well. With an override of 26 hours the comparison is five against 26, so the value stays. A neighbouring device without an override still receives four hours and still drops a five-hour-old value.

Now take a device with a lifespan of ten minutes and a value stored twelve minutes ago, while CacheLifespan remains at four hours. Today a pass keeps that value, since twelve minutes is far below four hours. With the override the pass removes it. How soon a pass comes along depends on the interval: at the default it comes only once more than 30 minutes have passed since the previous one, and with CleanupInterval at five minutes the wait shrinks accordingly. In either case a lookup has to arrive, because pruning runs on the reader's thread, and I say so in the remarks of the property.

Shortening the interval is not free. Every pass goes over all cached values and makes the lookup that triggers it wait. That is why I leave the default alone instead of deriving the interval from the shortest lifespan in use: one device with a one-minute setting would otherwise silently impose a full scan each minute on everyone. The application should make that trade knowingly. The setter takes any value, just as the CacheLifespan setter beside it does.

For the override I am stricter. A lifespan of zero or less would empty the device at practically every pass, which is never what a caller means, and a mistake of that sort is easy to make with a missing configuration entry. SetDeviceLifespan therefore throws ArgumentOutOfRangeException for it. The method is new, so no existing call can start failing, and CacheLifespan keeps accepting what it accepts now. At the other end TimeSpan.MaxValue works without special treatment, since no age can exceed it.

A long lifespan does not lift the entry limit. Right after the expiry step the pass still calls Keep with the same share for every device, so a device with TimeSpan.MaxValue can still lose its oldest values by trimming. I want it that way, because the limit protects memory and an override should not become a hole in it. The remarks on the new method mention it, as somebody choosing TimeSpan.MaxValue might otherwise expect a guarantee.

ClearAll needs a decision too. It empties the devices and restarts the wait, and I leave the overrides in place, because they are configuration and not cached data. An application that clears the cache after a reconnect would otherwise have to configure every device again. A short remark on the method records this. The file header and the comment about the 30-minute wait would become false once the interval can change, so they have to speak of CleanupInterval instead.

A test should pin the defaults first: with nothing set, GetDeviceLifespan returns CacheLifespan for any key and CleanupInterval is 30 minutes. Next, two devices with values whose UpdateTime is moved back five hours, one with a 26-hour override, should differ after a pass: one value remains and the other is gone. Setting a small interval makes such a pass reachable without waiting. Further cases are an override set before the first value, one that survives ClearAll, a reset that returns true once and then false, and the exception for zero. The singleton carries settings between tests, so each should restore what it changes.

@@ -2,9 +2,10 @@
  * Keeps the latest value of each device signal in memory, grouped by device key, in one shared
  * ValueCache instance. Set passes a value to a CachedDevice, creating the device on first use, and
  * that device creates or updates the CachedValue for the signal id. Both GetValue lookups call
- * StartCleanup first, so pruning runs on the reader's thread once 30 minutes have passed since the
- * last cleanup or ClearAll. Pruning drops values not updated within CacheLifespan, trims each
- * device to an equal share of MaxEntries by oldest value time, and removes devices left empty.
+ * StartCleanup first, so pruning runs on the reader's thread once CleanupInterval (30 minutes by
+ * default) has passed since the last cleanup or ClearAll. Pruning drops values not updated within
+ * the device's own lifespan, or within CacheLifespan where none is set, trims each device to an
+ * equal share of MaxEntries by oldest value time, and removes devices left empty.
  */
 namespace JalvaRel.Server.DB
 {
@@ -21,19 +22,29 @@
         /// _cleanupSpan.
         /// </summary>
         private DateTime _lastCleanup = DateTime.Now;
-        private readonly TimeSpan _cleanupSpan = TimeSpan.FromMinutes(30d);
+        private TimeSpan _cleanupSpan = TimeSpan.FromMinutes(30d);
         /// <summary>
         /// Set while Cleanup runs, so that a lookup arriving meanwhile skips starting another pass.
         /// </summary>
         private bool _isCleaning = false;
 
         private readonly ConcurrentDictionary<long, CachedDevice> _devices = new ConcurrentDictionary<long, CachedDevice>();
+
+        /// <summary>
+        /// Lifespans set for single devices, by device key. Kept apart from CachedDevice, so that a
+        /// lifespan can be set before the first value arrives and is not lost when a device left
+        /// empty is removed.
+        /// </summary>
+        private readonly ConcurrentDictionary<long, TimeSpan> _deviceLifespans = new ConcurrentDictionary<long, TimeSpan>();
 
         /// <summary> Singleton instance </summary>
         public static ValueCache Instance => instance;
         private static readonly ValueCache instance = new ValueCache();
 
         /// <summary> Clear all Device cache </summary>
+        /// <remarks>
+        /// Lifespans set for single devices are settings, not cached data, and stay in force.
+        /// </remarks>
         public void ClearAll()
         {
             _devices.Clear();
@@ -41,11 +52,55 @@
         }
 
         private TimeSpan _cacheLifespan = TimeSpan.FromHours(4d);
-        /// <summary> Cache lifespan in hours </summary>
+        /// <summary> Lifespan of the values of every device that has no lifespan of its own </summary>
         public TimeSpan CacheLifespan
         {
             get => _cacheLifespan;
             set => _cacheLifespan = value;
+        }
+
+        /// <summary> Time that has to pass between two cleanups, 30 minutes by default </summary>
+        /// <remarks>
+        /// A value can outlive its lifespan by up to this interval, and by more while no lookup
+        /// arrives. Every cleanup scans all cached values on the thread of the lookup that starts
+        /// it, so a short interval makes lookups slower.
+        /// </remarks>
+        public TimeSpan CleanupInterval
+        {
+            get => _cleanupSpan;
+            set => _cleanupSpan = value;
+        }
+
+        /// <summary> Set the lifespan for the values of one device, in place of CacheLifespan </summary>
+        /// <param name="deviceKey">  Device key, the same as given to Set </param>
+        /// <param name="lifespan">   Time to keep a value after it was last stored </param>
+        /// <remarks>
+        /// The device does not have to be cached yet. TimeSpan.MaxValue switches expiry off for the
+        /// device, but its values can still be trimmed to its share of MaxEntries.
+        /// </remarks>
+        public void SetDeviceLifespan(long deviceKey, TimeSpan lifespan)
+        {
+            // Such a lifespan would empty the device at practically every cleanup.
+            if (lifespan <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(lifespan), lifespan, "Device lifespan must be positive.");
+
+            _deviceLifespans[deviceKey] = lifespan;
+        }
+
+        /// <summary> Return the device to the common CacheLifespan </summary>
+        /// <param name="deviceKey">  Device key </param>
+        /// <returns> True if the device had a lifespan of its own </returns>
+        public bool ResetDeviceLifespan(long deviceKey)
+        {
+            return _deviceLifespans.TryRemove(deviceKey, out _);
+        }
+
+        /// <summary> Get the lifespan in force for the device </summary>
+        /// <param name="deviceKey">  Device key </param>
+        /// <returns> The device's own lifespan or, if none is set, CacheLifespan </returns>
+        public TimeSpan GetDeviceLifespan(long deviceKey)
+        {
+            return _deviceLifespans.TryGetValue(deviceKey, out var lifespan) ? lifespan : _cacheLifespan;
         }
 
         /// <summary>
@@ -151,7 +206,9 @@
                 // A failure on one device is skipped so the remaining devices are still pruned.
                 try
                     {
-                        pair.Value.Cleanup(_cacheLifespan);
+                        // The device's own lifespan wins over CacheLifespan, while the trimming
+                        // that follows treats all devices alike.
+                        pair.Value.Cleanup(GetDeviceLifespan(pair.Key));
                         pair.Value.Keep(maxCacheCountPerDevice);
                         // Devices whose values all expired or were trimmed are removed, so later
                         // lookups no longer scan them.
@@ -169,7 +226,7 @@
             finally
             {
                 _isCleaning = false;
-                // Set in finally so the 30-minute wait restarts even when the pass fails.
+                // Set in finally so the CleanupInterval wait restarts even when the pass fails.
                 _lastCleanup = DateTime.Now;
             }
 
@@ -264,11 +321,14 @@
 
         }
 
+        /// <summary> Remove values that were not stored again within the lifespan </summary>
+        /// <param name="cacheLifespan">  Lifespan in force for this device </param>
         public void Cleanup(TimeSpan cacheLifespan)
         {
             var time = DateTime.Now;
             // Expiry uses UpdateTime, when the value was last stored, not the value's own Time;
-            // with the 4-hour default, a signal not set for over four hours is dropped.
+            // with a 4-hour lifespan, a signal not set for over four hours is dropped, and with
+            // TimeSpan.MaxValue nothing is.
             foreach (var value in _values.Where(v => (time - v.Value.UpdateTime) > cacheLifespan).ToArray())
                 _values.TryRemove(value.Key, out _);
         }
